WriteCallLog mixes the layout of a CSV line with building up the output, spreading each record over eight near-identical concatenation statements. The write itself is spelled out twice, and each copy encodes the same text two times. Make the line layout readable in one spot and state the ASCII write only once, so that later changes are harder to get wrong. Output, flushing and error handling must stay exactly as they are.

The loop in WriteCallLog grows strTemp through eight assignments per record, alternating a value with strCSVSeperator and finishing with strCSVLineBreak. To learn what a line looks like I have to read all eight and mentally drop the repeated strTemp. The write is duplicated too: the branch for an empty list and the try block hold the same long fs.Write statement, and each calls GetBytes for the data and then GetByteCount on the same string for the length. Nothing is wrong with the result, but the column order is hard to see and a change to the encoding would have to be made in four calls.

I give the line layout its own private method, FormatCallLine, which returns one finished line as a single expression, and the write its own private method, WriteAsciiText, which encodes once and uses the array's length. The loop then only appends lines, and both branches share the same write. The comments about the date format and about non-ASCII characters move along with the code they describe.

It is tempting to drop the empty-list branch altogether, since the loop would simply run zero times. That is not equivalent: the branch returns without calling Flush and sits outside the try block, so a failure there is not logged. Merging the paths would change both, so I keep the branch and share only the write. I also stay with the plus operator rather than string.Join, because it treats a null CLI or DDI as empty text exactly as today and asks nothing new of the types of those members. Switching to a StringBuilder would address the cost of repeated appending, which is a separate concern from readability, so I leave strTemp as the accumulator.

Take a record with CLI "0123", DDI "456" and a start of 5 March 2021 at 09:07:03. Both the present statements and the new expression give 0123, the separator, 456, the separator, the formatted date with the day first, the separator, the formatted time and the line break. For a text of "ABC" the present write encodes it for the data and measures it again to get 3; the new one encodes it once and takes 3 from the array. A character such as "é" in a CLI still becomes "?", because the encoding is unchanged.

A test should pin the exact bytes for two records in order, including one with a null DDI, so that the column order and trailing line break are fixed. It should also check that an empty list leaves the stream with no bytes added, and that a write failure with a non-empty list still reaches the caller as the original exception. The helper is called from inside the existing try block, so the logging and the bare throw still cover it. Since the date separator follows the current culture, the test has to set a culture explicitly.

@@ -39,32 +39,19 @@
             // outside the try block, so a failure here is not logged.
             if (lstCallInfoTmp.Count == 0)
             {
-                fs.Write(System.Text.Encoding.ASCII.GetBytes(strTemp), 0, System.Text.Encoding.ASCII.GetByteCount(strTemp));
+                WriteAsciiText(fs, strTemp);
                 return;
             }
 
             foreach (CCallInformation singleCallInfo in lstCallInfoTmp)
             {
-                strTemp = strTemp + singleCallInfo.CLI;
-                strTemp = strTemp + strCSVSeperator;
-
-                strTemp = strTemp + singleCallInfo.DDI;
-                strTemp = strTemp + strCSVSeperator;
-
-                // Day comes before month, and the current culture's date separator replaces the
-                // '/' in the format.
-                strTemp = strTemp + singleCallInfo.StartDateTime.ToString(strDateFormat);
-                strTemp = strTemp + strCSVSeperator;
-
-                strTemp = strTemp + singleCallInfo.StartDateTime.ToString(strTimeFormat);
-                strTemp = strTemp + strCSVLineBreak;
+                strTemp = strTemp + FormatCallLine(singleCallInfo);
             }
 
             // Write failures are logged and then rethrown so the caller knows the save failed.
             try
             {
-                // ASCII encoding turns every non-ASCII character in CLI or DDI into '?'.
-                fs.Write(System.Text.Encoding.ASCII.GetBytes(strTemp), 0, System.Text.Encoding.ASCII.GetByteCount(strTemp));
+                WriteAsciiText(fs, strTemp);
                 fs.Flush();
             }
             catch(Exception ex)
@@ -75,5 +62,23 @@
                 throw;
             }
         }
+
+        // Builds the complete CSV line for one call, including the line break.
+        private String FormatCallLine(CCallInformation singleCallInfo)
+        {
+            // Day comes before month, and the current culture's date separator replaces the
+            // '/' in the format.
+            return singleCallInfo.CLI + strCSVSeperator
+                + singleCallInfo.DDI + strCSVSeperator
+                + singleCallInfo.StartDateTime.ToString(strDateFormat) + strCSVSeperator
+                + singleCallInfo.StartDateTime.ToString(strTimeFormat) + strCSVLineBreak;
+        }
+
+        // ASCII encoding turns every non-ASCII character in CLI or DDI into '?'.
+        private void WriteAsciiText(System.IO.FileStream fs, String strText)
+        {
+            byte[] arrBytes = System.Text.Encoding.ASCII.GetBytes(strText);
+            fs.Write(arrBytes, 0, arrBytes.Length);
+        }
     }
 }
